Every server request in the content manager waits for the `WWW` to finish with no upper bound. This covers the connectivity probe before a new game, and the babel, leaderboard and per-language content downloads during an update. If the server accepts the connection but never answers, the check hangs indefinitely. The player is left with the connection message and the game never starts. An update that stalls simply never finishes.

Each of these requests should give up after a configurable time, and a request that gives up should count as a failure. A time-out should also be logged so it can be told apart from an ordinary error.

The content manager talks to the package server in four places. `CheckContentAvailabilityCoroutine` probes `GetConnectivityAddress()` when a new game starts. `UpdateContentCouroutine` then fetches the babel file, the leaderboard and, for each changed language, the content package. All four follow one shape: create a `WWW`, spin in `while (!serverData.isDone)` yielding `WaitForEndOfFrame`, then inspect `serverData.error`. None of the loops has an exit other than the request finishing.

That is the weakness. A refused connection or a DNS failure finishes quickly with an error and is handled. A server that keeps the socket open and sends nothing does not finish. The same goes for a connection that trickles to a halt halfway through a large package. In those cases `isDone` stays false and the coroutine yields forever.

For the new-game path, `Game` calls `CheckContentAvailability(StartNewGame)`. A hung connectivity probe means `startGame` is never called, and nothing on screen tells the player that anything is wrong. For the running-game path, a hung update only wastes the request and the coroutine. Even so, the update never reports itself failed, and the stored coroutine bookkeeping assumes checks eventually end.

The existing comments make the gap plain. The babel check says "isDone is always true here, so success depends only on the error string". The connectivity check tests `!serverData.isDone || ...` even though the loop above guarantees `isDone`. The code was written as if a finished request were the only possible outcome.

I want one place that starts a request and waits for it with a limit, and the four call sites should use it. A small private class, `PendingDownload`, holds the `WWW`, the real time at which it started and a `TimedOut` flag. A `Succeeded` property on it is true only when the request did not time out, is done and has an empty error. `StartDownload(address)` creates it. `WaitForDownload(download, timeout)` is an `IEnumerator` that yields `WaitForEndOfFrame` until the request is done. If the elapsed real time reaches the limit first, it sets `TimedOut`, disposes the `WWW` to abort the transfer and stops.

Unity coroutines cannot return values, so the flag on the shared object is how the caller learns the outcome. I considered `yield return StartCoroutine(WaitForDownload(...))`, which is the idiom the code suggests. The trouble is that `CheckContentAvailabilityCoroutine` can be stopped via `StopCoroutine(_coroutineCheckContent)`. A separately started child coroutine would keep running after its parent was stopped, and a later time-out would dispose a request nobody is waiting for anymore. Driving the wait with `while (wait.MoveNext()) yield return wait.Current;` keeps it part of the calling coroutine, so stopping the caller stops the wait too.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. The comments mention presenting the pause menu when content is missing, and a paused game typically runs with a time scale of zero. Scaled time would then never reach the limit, which would bring back the original hang in exactly the situation it matters most.

There are two limits, exposed as public fields so they can be tuned in the inspector. `_connectivityTimeout` defaults to 10 seconds, because the probe is tiny and a new game should not wait long for it. `_downloadTimeout` defaults to 60 seconds for the babel, leaderboard and package downloads, which can be large. A value of zero or less disables the limit, so anyone who depends on the old unbounded wait can set it back. These are new serialized fields, and existing scenes will simply pick up the defaults.

The outcomes at each site stay the same as today's failure paths; only the trigger widens. When the connectivity probe times out, the coroutine behaves exactly as it does when the probe errors: `ShowConnection(false, 2f)` and `yield break`. It logs "On new game: server did not answer in time!" in place of "On new game: server not available!", so the two causes can be told apart.

A babel time-out makes `success` false, so `update` stays false and leaderboard and content are not attempted, which is the same as a babel error today. The log line "Babel update timed out!" is new. A leaderboard time-out sets `success` false, so no leaderboard update happens, and it logs "Leaderboard update timed out!". The content downloads still follow the same path, just as they do after a leaderboard error today. For a content package, a time-out logs "Content <language> update timed out!" and the loop moves on to the next language. This keeps the existing rule that one failed language does not stop the rest.

Disposing the `WWW` has one consequence I have to respect: nothing may read `isDone`, `error` or `bytes` from a disposed request. `Succeeded` checks `TimedOut` first and short-circuits. Every place that reads `serverData.bytes` is guarded by a success test, so a timed-out request is never touched again. The local `serverData` in `UpdateContentCouroutine` is still assigned from `download.Request` after each wait, so the code that decodes bytes keeps reading the same variable.

Consider a worked example. Suppose the babel endpoint accepts the connection and then stalls. Today `UpdateContentCouroutine` yields every frame forever, `success` is never computed and no log line appears. With the change and the default limit, the wait gives up at the first frame where 60 real seconds have elapsed. The request is disposed, `success` becomes false and "Babel update timed out!" is logged. The coroutine then ends without touching the leaderboard or packages.

A second example is a new game with the connectivity endpoint stalled. Today `startGame` is never called and the connection message is never shown. With the change, after 10 real seconds the player sees `ShowConnection(false, 2f)` and the coroutine ends. That is the same screen as when the server is unreachable.

Some edge cases are worth pinning down. A request that completes in the same frame it starts never enters the loop, so it cannot be marked timed out. The limit is compared with `>=` against the elapsed real time, and the check runs before each yield, so a request completing just under the limit still succeeds. A non-positive limit skips the check entirely. Tests should cover these: a completed request reports `Succeeded` with `TimedOut` false; a stalled request with a tiny limit reports `TimedOut` and not `Succeeded`; and a limit of zero never times out. On the content loop, a test should show that one timed-out language still lets the others be added to `languageServerData`.

Callers see no API change. `CheckContentAvailability`, `CheckContentOnLanguageChange` and `IsContentAvailable` keep their signatures and results. The only observable differences are that stalled requests now end as failures, with the new log lines, and that there are two new inspector fields.

@@ -14,6 +14,10 @@
 		
 		public Gui.GuiServerMessage _serverMessage;
 		
+		// Download time limits in real seconds; zero or less waits without limit.
+		public float _connectivityTimeout = 10f;
+		public float _downloadTimeout = 60f;
+		
 		// Coroutines
 		private bool _contentAvailable = false;
 		private IEnumerator _coroutineCheckContent = null;
@@ -43,7 +47,7 @@
 		}
 		
 	    //
-	    // Check for updates.
+	    // Check for updates. Every download gives up after _downloadTimeout seconds.
 	    //
 	    private IEnumerator UpdateContentCouroutine()
 	    {
@@ -52,14 +56,19 @@
 	        bool update = false;
 
 			// Download babel file
-	        WWW serverData = new WWW(MasterAdapter.PackageServer.GetDownloadBabelAddress());
-	        while( !serverData.isDone )
+	        var babelDownload = StartDownload(MasterAdapter.PackageServer.GetDownloadBabelAddress());
+	        var babelWait = WaitForDownload(babelDownload, _downloadTimeout);
+	        while( babelWait.MoveNext() )
 	        {
-	            yield return new WaitForEndOfFrame();
+	            yield return babelWait.Current;
 	        }
-			
-			// isDone is always true here, so success depends only on the error string.
-			success = (serverData.isDone && string.IsNullOrEmpty(serverData.error));
+	        WWW serverData = babelDownload.Request;
+			
+			// A timed out download was disposed and never counts as success.
+			success = babelDownload.Succeeded;
+			if( babelDownload.TimedOut ) {
+				ScreenMessageQueue.LogMessage("Babel update timed out!");
+			}
 			HashSet<string> updateLanguageContent = null;
 			
 			if ( success ) {
@@ -84,13 +93,18 @@
 			if( update ) {
 
 				// Load leaderboard
-                serverData = new WWW(MasterAdapter.PackageServer.GetDownloadLeaderboardsAddress());
-                while( !serverData.isDone ) {
-					yield return new WaitForEndOfFrame();
-                }
+                var leaderboardDownload = StartDownload(MasterAdapter.PackageServer.GetDownloadLeaderboardsAddress());
+                var leaderboardWait = WaitForDownload(leaderboardDownload, _downloadTimeout);
+                while( leaderboardWait.MoveNext() ) {
+					yield return leaderboardWait.Current;
+                }
+                serverData = leaderboardDownload.Request;
 
 				// Success?
-				success = (serverData.isDone && string.IsNullOrEmpty(serverData.error));
+				success = leaderboardDownload.Succeeded;
+				if( leaderboardDownload.TimedOut ) {
+					ScreenMessageQueue.LogMessage("Leaderboard update timed out!");
+				}
 				if (success) {
 					ScreenMessageQueue.LogMessage("Leaderboard updating...");
 					var leaderboard = System.Text.Encoding.UTF8.GetString(serverData.bytes, 0, serverData.bytes.Length);					
@@ -102,18 +116,22 @@
 
 				// Load content files (.pkg)
 				var languageServerData = new Dictionary<string, byte[]>();
-				// Each language downloads in turn; one failure is logged and the rest still go
-				// ahead.
+				// Each language downloads in turn with its own time limit; one failure or time out
+				// is logged and the rest still go ahead.
 				foreach(var language in updateLanguageContent) {
-					serverData = new WWW(MasterAdapter.PackageServer.GetDownloadContentsAddress(language));
-					while (!serverData.isDone) {
-						yield return new WaitForEndOfFrame();
-					}
+					var contentDownload = StartDownload(MasterAdapter.PackageServer.GetDownloadContentsAddress(language));
+					var contentWait = WaitForDownload(contentDownload, _downloadTimeout);
+					while (contentWait.MoveNext()) {
+						yield return contentWait.Current;
+					}
+					serverData = contentDownload.Request;
 
 					// Success?
-					if (serverData.isDone && string.IsNullOrEmpty(serverData.error)) {
+					if (contentDownload.Succeeded) {
 						languageServerData.Add( language, serverData.bytes );
 						ScreenMessageQueue.LogMessage("Content " + language + " updating...");
+					} else if (contentDownload.TimedOut) {
+						ScreenMessageQueue.LogMessage("Content " + language + " update timed out!");
 					} else {
 						ScreenMessageQueue.LogMessage("Content " + language + " update failed!");
 					}
@@ -136,13 +154,18 @@
 			{
 				// On new game, check connectivity 
 				if( startGame != null ) {
-					var serverData = new WWW(MasterAdapter.PackageServer.GetConnectivityAddress());
-					while (!serverData.isDone) {
-						yield return new WaitForEndOfFrame();
-					}
-					// No connectivity can lead to immediately presentation
-					if (!serverData.isDone || !string.IsNullOrEmpty(serverData.error)) {
-						ScreenMessageQueue.LogMessage("On new game: server not available!");
+					var connectivity = StartDownload(MasterAdapter.PackageServer.GetConnectivityAddress());
+					var connectivityWait = WaitForDownload(connectivity, _connectivityTimeout);
+					while (connectivityWait.MoveNext()) {
+						yield return connectivityWait.Current;
+					}
+					// No connectivity, or no answer in time, can lead to immediately presentation
+					if (!connectivity.Succeeded) {
+						if (connectivity.TimedOut) {
+							ScreenMessageQueue.LogMessage("On new game: server did not answer in time!");
+						} else {
+							ScreenMessageQueue.LogMessage("On new game: server not available!");
+						}
 						_serverMessage.ShowConnection( false, 2f );
 						yield break;
 					}
@@ -302,5 +325,48 @@
 			// return the content available state.
 			return _contentAvailable;
 		}
+		
+		//
+		// A download in flight together with the real time it started.
+		//
+		private class PendingDownload {
+			public WWW Request;
+			public float StartTime;
+			public bool TimedOut;
+			
+			// Done in time and without error. TimedOut is checked first because a timed out
+			// request has been disposed and must not be read anymore.
+			public bool Succeeded {
+				get { return !TimedOut && Request.isDone && string.IsNullOrEmpty(Request.error); }
+			}
+		}
+		
+		//
+		// Start a download and remember when it started.
+		//
+		private PendingDownload StartDownload( string address ) {
+			var download = new PendingDownload();
+			download.StartTime = Time.realtimeSinceStartup;
+			download.Request = new WWW( address );
+			return download;
+		}
+		
+		//
+		// Wait for a download until it is done or the time limit is reached. Real time is used
+		// so a paused game (time scale zero) still runs into the limit. A limit of zero or less
+		// waits without limit. Step through it from the calling coroutine so stopping that
+		// coroutine stops the wait as well.
+		//
+		private IEnumerator WaitForDownload( PendingDownload download, float timeout ) {
+			while( !download.Request.isDone ) {
+				if( timeout > 0f && Time.realtimeSinceStartup - download.StartTime >= timeout ) {
+					// Give up: abort the transfer and report the time out to the caller.
+					download.TimedOut = true;
+					download.Request.Dispose();
+					yield break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+		}
 	}
 }
